A FormatText handler that reads the box's own Text never finishes: the read raises FormatText again, and so on until the stack runs out. Handlers should be able to use Text safely. While FormatText is raised, reading Text should give the text being formatted, and assigning Text should set the result, unless the handler also changes the event's own text, which wins.

Separately, while the control writes its text unformatted, a TextChanged handler that uses Text silently gets no formatting. Text used there should be formatted as at any other time, FormatText included.

The Text getter hands base.Text to FormatTheText, and FormatTheText raises FormatText through OnFormatText. Nothing records that a format is already under way. A handler that receives the control as Sender and looks at its Text therefore goes back through the getter, into FormatTheText, and into itself. There is no exit from that loop, so it ends in a stack overflow, which a caller cannot catch.

That is an easy mistake to make. The comment on the event suggests enforcing minimum and maximum values, and a person writing such a handler can naturally ask the box for its Text instead of the event argument. The control ought to tolerate it, because Text is the public way to ask what the box holds.

The second fault is in UnformattedText. Its setter switches _DoNotFormat on, assigns this.Text, and switches the flag off in a finally block. The assignment reaches base.Text, and a change there raises TextChanged while the flag is still on. Any handler of that event that reads or assigns Text then takes the unformatted branch, although it never asked for raw text.

The flag is also not nested safely. If code running during that write reads UnformattedText, its finally block clears the flag although the outer write is still in progress. So whether a later use of Text in the same handler gets formatted depends on what ran just before it. A flag on the instance is the wrong tool for saying that one particular access should be raw.

For the raw access the simple answer is to go to base.Text directly. UnformattedText is a member of the same class, so it needs no signal to the overridden property. I keep the conversion of null to an empty string in its setter, because today it comes from the Text setter and would otherwise be lost. With that, _DoNotFormat has no remaining purpose.

For the recursion I do need state, but a different one: a flag that is on only while OnFormatText runs. The smallest fix would skip the event on a nested call and format base.Text with the built-in removal only. It stops the loop, yet it gives a wrong answer when Text is being assigned. The box still holds the old value at that moment, so a range handler would judge the old number and let the new one through.

So I also keep the text in progress. While the event is raised, the getter returns that text, which is the same value the event argument starts with. A handler then sees one consistent value whichever way it asks, both during an assignment and during a plain read.

Take a box that is empty and a handler that limits numbers to 100 by reading Text from its Sender. Assigning "500" today calls FormatTheText with "500", the handler reads Text, that read formats the empty base text, the handler runs again, and it never returns. With the new lines the handler reads "500", puts "100" in the event argument, and the box receives "100".

Assignment from within the handler needs a meaning too. Today the setter formats the value, which raises the event again, and even if the handler stops by itself the outer call still returns e.Text afterwards, so the assigned value is overruled. I let the assignment replace the text in progress without touching the box. With "$" in _StripChars, a handler that assigns "$100" while "500" is being formatted leaves "100" in progress, and "100" becomes the result.

A handler could do both, so a rule is needed. If e.Text still equals the text that was passed in, the text in progress is returned; when nobody assigned Text that is the very same string, so ordinary handlers get what they get now. If e.Text differs, it wins, because it is the documented way to change the result. One limit remains: with several handlers, a change that the first makes to e.Text shows up for the second in e.Text, not in Text.

The guard sits around the call to OnFormatText, not around the invocation of the event itself. OnFormatText is protected and virtual, so a derived control may override it and read Text there; it deserves the same protection. A derived class that calls FormatTheText from inside such an override gets the built-in cleaning only, without a further event. Both fields are reset in a finally block, so a handler that throws does not leave the box stuck returning stale text.

The second example is the raw write. Suppose UnformattedText is set to "12", the box held something else, "$" is in _StripChars, and a TextChanged handler assigns "$12 EUR". At present the flag is on, so the box ends up with "$12 EUR" including the dollar sign. With the new lines that assignment goes through FormatTheText and the box gets "12 EUR". The consequence a caller may notice is that FormatText handlers now run for Text used in TextChanged at such a moment.

One thing remains to be checked elsewhere. UnformattedText used to go through the virtual Text property, so a derived class that overrides Text would have had its override run for raw access as well. That override probably does not count on it, since the flag was private and it could not tell the two cases apart, but derived controls are worth a look. A TextChanged handler that keeps altering its own formatted output can loop, and that is already so for any ordinary assignment.

Tests should pin down a handler that reads Text during both a read and an assignment, checking that it runs once per outer access and sees the incoming value. Others should cover assigning Text in the handler, setting both Text and e.Text, and a handler that throws, after which the next read must format normally. For the raw write, a test should assign Text from TextChanged and check that the stripped characters are gone, and another should confirm that a null raw value is still stored as empty.

@@ -18,7 +18,11 @@
 		#region Private Variables
 
 		ToolStripButton _ReturnClickButton;
-		bool _DoNotFormat = false;
+		// Only in use while FormatText is being raised: the flag says so, and the string holds the
+		// text being formatted, which Text then reads and replaces instead of the text in the box.
+		bool _RaisingFormatText = false;
+		string _TextInProgress = String.Empty;
+
 		bool _Required = false;
 		bool _TrimText = true;
 		string _StripChars = string.Empty;
@@ -74,12 +78,12 @@
 		/// </summary>
 		public override string Text
 		{
-			// Every read returns the formatted text, so reads run FormatText handlers and may
-			// differ from what is shown.
+			// Reads return the formatted text, so they run FormatText handlers and may differ from
+			// what is shown. While such a handler runs, Text stands for the text being formatted.
 			get	
 			{
-				// No special formatting required...
-				if (_DoNotFormat == true) return base.Text;
+				// Already formatting - hand out the text in progress, starting over would never end
+				if (_RaisingFormatText) return _TextInProgress;
 
 				// ...else do our own
 				return FormatTheText(base.Text);
@@ -89,14 +93,15 @@
 				// Null is stored as empty, so Text never returns null.
 				if (value == null) value = String.Empty;
 
-				// No special formatting required...
-				if (_DoNotFormat == true) 
+				// Already formatting - the value becomes the text in progress, the box itself is
+				// written by whoever started the formatting
+				if (_RaisingFormatText)
 				{
-					base.Text = value;
+					_TextInProgress = FormatTheText(value);
 					return;
 				}
 
-				// ...else do our own
+				// ...else do our own. The formatting is over by the time TextChanged is raised.
 				base.Text = FormatTheText(value);
 			}
 		}
@@ -106,20 +111,19 @@
 		/// </summary>
 		internal string UnformattedText
 		{
-			// The flag makes the Text getter and setter skip formatting; finally clears it even if
-			// a handler throws.
+			// Goes straight to the base text. Nothing is switched off meanwhile, so a TextChanged
+			// handler that runs during the write still gets formatting when it uses Text.
 			get
 			{
-				_DoNotFormat = true;
-				try {return this.Text;}
-				finally {_DoNotFormat = false;}
+				return base.Text;
 			}
 
 			set 
 			{
-				_DoNotFormat = true;
-				try {this.Text = value;}
-				finally {_DoNotFormat = false;}
+				// Null is stored as empty, the same as in Text.
+				if (value == null) value = String.Empty;
+
+				base.Text = value;
 			}
 		}
 
@@ -174,6 +178,10 @@
 		/// </summary>
 		/// <param name="TextToFormat">The text to format.</param>
 		/// <returns>The formatted text.</returns>
+		/// <remarks>
+		/// When called while FormatText is being raised, only the built-in cleaning is done and
+		/// the event is not raised again. This also holds for overrides of OnFormatText.
+		/// </remarks>
 		protected string FormatTheText(string TextToFormat)
 		{
 			// Trim any text
@@ -183,11 +191,33 @@
 			for (int i=0;i<(_StripChars+_IgnoreChars).Length;i++)
 				TextToFormat = TextToFormat.Replace((_StripChars+_IgnoreChars)[i].ToString(), String.Empty);
 
+			// Called from inside a FormatText handler - raising the event again would never end
+			if (_RaisingFormatText) return TextToFormat;
+
             // do the formatting
 			FormatTextEventArgs e = new FormatTextEventArgs(TextToFormat);
-			this.OnFormatText(e);
-
-			// A handler may replace the text; its value is what is returned.
+			string AssignedText;
+
+			_TextInProgress = TextToFormat;
+			_RaisingFormatText = true;
+			try
+			{
+				this.OnFormatText(e);
+
+				// Differs from TextToFormat only if a handler assigned Text.
+				AssignedText = _TextInProgress;
+			}
+			finally
+			{
+				// Cleared even if a handler throws.
+				_RaisingFormatText = false;
+				_TextInProgress = String.Empty;
+			}
+
+			// A handler may replace the text through the event data, which wins, or by
+			// assigning Text.
+			if (e.Text == TextToFormat) return AssignedText;
+
 			return e.Text;
 		}
 
@@ -202,7 +232,11 @@
 		}
 
 		/// <summary>
-		/// Event handler to format the text - useful for enforcing min and max vals for a numeric for example
+		/// Event handler to format the text - useful for enforcing min and max vals for a numeric for example.
+		/// A handler should put its result in the Text of the event data. It may also use the Text of
+		/// the control: reading gives the text being formatted as it was before any handler ran, or
+		/// the last value assigned by a handler, and assigning sets the result unless the event data
+		/// was changed as well.
 		/// </summary>
 		public event AdvancedToolStripTextBox.FormatTextEventHandler FormatText;
 
